Locking or unlocking one inventory item is clumsy and gives no feedback. A screen that wants to toggle the lock on a single actor, weapon or trophy has to rebuild all three lock lists by hand and pass them to the bulk store call. That store call empties the live lists before it reads its arguments, so passing those lists straight in loses every lock. Screens that listen for lock changes are never told about them either, because the lock-change event is declared but never raised. We want a safe one-item lock/unlock, and listeners notified whenever the lock lists change.

Today the only way to store lock state is StoreLockedItemList, which takes three complete key lists. It clears lockedActorInvenKeys, lockedWeaponInvenKeys and lockedTrophyInvenKeys, copies the arguments in, encodes the non-empty lists as JSON and calls store_user_data. Toggling one item therefore means rebuilding all three lists outside the class. The tempting shortcut is also a trap. The Locked*InvenKeys properties return the live lists, so passing them straight back in means the Clear at the top of StoreLockedItemList empties the arguments too. Every lock is then dropped and an empty object is stored.

The second gap is the LockChanged event. It is declared next to InventoryChanged and SlotChanged, and the level-up screen unsubscribes from it. Nothing in this class ever invokes it, though, so no listener learns that the lists were reloaded or replaced.

I want one public method that takes an IngredientModel, a desired lock state and the same success callback StoreLockedItemList accepts. It should dispatch on the runtime type the same way IsLocked(IngredientModel) already does. It copies the three live lists into fresh List<string> instances, adds or removes the item's key in the matching copy, and hands all three copies to StoreLockedItemList. Going through StoreLockedItemList keeps one code path for the JSON shape, the loading overlay and the server call. I would rather not duplicate that or invent a second storage format. Reading the key through the concrete ActorModel, WeaponModel or TrophyModel cast avoids relying on the base class exposing InventoryKey, which I would still have to check.

An alternative is to widen EquipType with a trophy value and key the method on EquipType plus a raw string, like IsLocked(EquipType, string). Another part of the program probably switches over EquipType to build API strings, and adding an enum member could change what that switch does. Taking the model keeps the enum untouched and matches the IsLocked(IngredientModel) overload. A model of any other subtype, or null, makes the method return without storing anything and without calling the callback.

Duplicates need care. LoadLockedItemList first refills the actor and weapon lists from local prefs and then appends the server's lists, so a key can appear twice. If unlocking used List.Remove, it would drop only one copy, and IndexOf would still find the other, leaving the item locked. So unlocking uses RemoveAll on the key, and locking adds the key only if the copy does not already contain it. As an example, take an actor list of ["7","7"] after a load. Unlocking actor "7" stores an empty actor list, so actor_locked_list is left out of the JSON and IsLockedActor returns false. Take instead an actor list of [] and a weapon list of ["12"]. Locking weapon "5" passes ["12","5"]. StoreLockedItemList's AddRange loop copies that whole list on the first missing key, and the JSON becomes {"weapon_locked_list":["12","5"]}.

For the event, StoreLockedItemList should raise LockChanged right after the three lists are refilled and before the JSON is built. Memory is updated before the server call and stays updated even if that call fails, so that is the moment the observable state changes. LoadLockedItemList clears the lists up front in both outcomes. So it raises LockChanged in the success delegate after the server lists are appended, and in the failure delegate as well. Both raises happen after the loading popup is closed and before the caller's own callback, so the caller's follow-up sees listeners already refreshed. The raises use the same null-check style as InventoryChanged and SlotChanged.

Existing callers are unaffected. StoreLockedItemList and LoadLockedItemList keep their signatures, JSON shape and callback order. The only observable addition is that LockChanged now fires once per load outcome and once per store. The existing comments stay true: the popup still closes before the callbacks, and memory is still updated before the call.

A test should cover these cases. Locking an already-locked key leaves a single entry. Unlocking a key present twice clears both copies. Unlocking the last weapon omits weapon_locked_list from the stored JSON. An unsupported model type stores nothing. LockChanged fires exactly once per StoreLockedItemList call and once on each load outcome.

@@ -277,6 +277,10 @@
                     
                     GUIController.Instance.CloseEntityPopupExceptTooltip();
                     
+                    if(this.LockChanged != null){
+                        this.LockChanged();
+                    }
+
                     if(onLoadSucceed != null){
                         onLoadSucceed();
                     }
@@ -285,6 +289,11 @@
                 {
                     GUIController.Instance.CloseEntityPopupExceptTooltip();
                     
+                    // The lists were cleared before the call, so listeners still need to redraw.
+                    if(this.LockChanged != null){
+                        this.LockChanged();
+                    }
+
                     if(onLoadFailed != null){
                         onLoadFailed();
                     }
@@ -339,6 +348,11 @@
                         this.lockedTrophyInvenKeys.AddRange(trophyKeys);
                     }
                 }
+            }
+
+            // The in-memory lock state has changed at this point, whatever the server replies.
+            if(this.LockChanged != null){
+                this.LockChanged();
             }
 
             // Empty lists are left out of the object, and loading then treats them as absent;
@@ -439,6 +453,55 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks a single actor, weapon or trophy by its inventory key and saves the
+        /// whole lock state through StoreLockedItemList. Copies of the lists are passed because
+        /// StoreLockedItemList clears the live lists before reading its arguments. Unlocking
+        /// removes every copy of the key; any other IngredientModel subtype stores nothing.
+        /// </summary>
+        public void SetLocked(IngredientModel model, bool locked, Action onStoreSucceed)
+        {
+            List<string> actorKeys = new List<string>(this.lockedActorInvenKeys);
+            List<string> weaponKeys = new List<string>(this.lockedWeaponInvenKeys);
+            List<string> trophyKeys = new List<string>(this.lockedTrophyInvenKeys);
+
+            List<string> target;
+            string key;
+            if (model is ActorModel)
+            {
+                target = actorKeys;
+                key = (model as ActorModel).InventoryKey;
+            }
+            else if (model is WeaponModel)
+            {
+                target = weaponKeys;
+                key = (model as WeaponModel).InventoryKey;
+            }
+            else if (model is TrophyModel)
+            {
+                target = trophyKeys;
+                key = (model as TrophyModel).InventoryKey;
+            }
+            else
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                if (!target.Contains(key))
+                {
+                    target.Add(key);
+                }
+            }
+            else
+            {
+                target.RemoveAll(k => k == key);
+            }
+
+            this.StoreLockedItemList(actorKeys, weaponKeys, trophyKeys, onStoreSucceed);
         }
 
         /// <summary>
